The charge item carries its in-patient, out-patient, unit and total prices only as text, while the pack quantity is a decimal. Anyone who wants to calculate with those four prices has to convert the text first, and a blank or malformed price can easily fail or pass as zero. Let the charge item itself supply each of the four as a decimal, with a period as the decimal point on every machine. Text that is missing or is not a plain number, including one with grouping commas, should give no value. The text fields and the serialized data must stay as they are.

The charge item holds money in several shapes. The comment above the float prices says so itself: item, pre and trade prices are floats, m_decPACKQTY_DEC is a decimal, unit and total prices are strings, and mixing them needs explicit conversion. The in-patient and out-patient prices, m_strIPPRICE and m_strOPPRICE, are strings as well. The class warns about the conversion and then leaves it to whoever reads the fields.

That conversion has more than one reasonable-looking answer, which is the real trouble. None of the four price strings is declared with an initial value, so a reader has to expect null. decimal.Parse throws on null and on an empty string. Convert.ToDecimal turns a null string into 0 but throws on an empty one. Two callers can therefore treat the same item differently, and the one that gets 0 shows an unpriced item as a free one. A single rule, kept beside the fields, removes that choice.

I want each of the four strings to have a reader that returns a nullable decimal. Decimal is the right target because these are amounts of money and because the pack quantity already uses it, so the two combine without a cast. Nullable matters just as much: an absent price and a price of zero are different facts, and a plain decimal cannot tell them apart. Multiplying a nullable price by m_decPACKQTY_DEC also stays null when the price is unknown, so the gap carries through the sum and does not vanish.

The tempting alternative is to change the string fields to decimals. They are public fields, so other code probably assigns text to them, and the class is marked Serializable, so their types are part of what gets written out. Changing them would break both. Another option is to fall back to m_fltItemPrice when a text price is blank, but nothing in these declarations says the float price stands for the in-patient or out-patient one, and a guessed price is worse than a missing one. I leave that decision to the caller.

I prefer methods to properties here. The class exposes its data as fields, and some serializers and binding tools walk public properties, where four new names might suddenly appear in their output. A method carries no state and is not picked up that way. Binary serialization writes fields only, so its layout keeps the same members as well.

The number format needs care. I parse with the invariant culture, so "12.50" means twelve and a half on every workstation whatever its regional settings. I also use NumberStyles.Float and not NumberStyles.Number. The latter accepts grouping commas, and under the invariant culture it would read "1,25" as 125, a hundredfold error with no sign that anything went wrong. With the Float style that text is refused. The cost is that "1,200.00" is refused too, and I accept that, because no value is a safer answer than one that may be wrong.

The same style allows an exponent, which is useful since other prices in this class are floats: a very small float turned into text can come out as "1E-05", and that should still read as 0.00001. Surrounding blanks and a leading sign are accepted too, so " 12.5 " gives 12.5 and "-3" gives -3. I do not reject negatives, because whether a negative price makes sense is a business rule, and these readers only translate text into a number.

Take an item whose m_strUNITPRICE is "12.50" and whose m_decPACKQTY_DEC is 10. Today the multiplication does not compile until the caller parses the string. With the reader, the unit price comes back as 12.50 and the product is 125.00. If m_strUNITPRICE is an empty string, decimal.Parse throws a FormatException today, whereas the reader returns null and the product is null. A null string, a word, or a number too large for a decimal ends the same way, because decimal.TryParse reports false for all of them.

The parsing rule belongs in one private static helper that all four readers call, so they cannot drift apart. It needs the System.Globalization namespace for the style and the culture. The comment on the float prices should also point to the readers, since someone who learns there that conversion is needed ought to learn where it is done. The floats keep their types, and the comment's advice about converting them still holds.

A test should set each string to a different number and check that each reader returns its own, since crossing the in-patient and out-patient fields is the easiest slip to make. It should then pin null, empty, "abc" and "1,25" to no value, and "0" to an actual zero. One case should run under a culture with a decimal comma and still read "12.50" as 12.50. Finally, the string fields should hold exactly the same text after the readers have been called.

@@ -8,6 +8,7 @@
 namespace jalmeDor.Ipd.ValueObject {
     using jalmeDor.Base.ValueObject;
     using System;
+    using System.Globalization;
 
     [Serializable]
     public class clsChargeItem_VO : clsJALMEDOR_BaseVO {
@@ -35,7 +36,9 @@
         public DateTime m_datLastChangeTime = DateTime.Now;
         /// <summary>
         /// Item, pre and trade prices are floats, while m_decPACKQTY_DEC is a decimal and unit and
-        /// total prices are strings, so mixing them needs explicit conversion.
+        /// total prices are strings, so mixing them needs explicit conversion. The four string
+        /// prices (IP, OP, unit and total) can be read as decimals through m_decGetIPPrice,
+        /// m_decGetOPPrice, m_decGetUnitPrice and m_decGetTotalPrice.
         /// </summary>
         public float m_fltItemPrice;
         public float m_fltPrePrice;
@@ -90,6 +93,14 @@
         public string m_strINSURANCEID_CHR;
         public string m_strINSURANCETYPE;
         public string m_strIPPRICE;
+
+        /// <summary>
+        /// Reads m_strIPPRICE as a decimal; null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? m_decGetIPPrice() {
+            return m_decParsePrice(this.m_strIPPRICE);
+        }
+
         public string m_strIPUNIT;
         public string m_strISSELFPAY_CHR;
         public string m_strITEMBIHCTYPE_CHR;
@@ -107,6 +118,14 @@
         public string m_strOPExecDeptID;
         public string m_strOPExecDeptName;
         public string m_strOPPRICE;
+
+        /// <summary>
+        /// Reads m_strOPPRICE as a decimal; null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? m_decGetOPPrice() {
+            return m_decParsePrice(this.m_strOPPRICE);
+        }
+
         public string m_strOPUNIT;
         /// <summary>
         /// m_strORDERCATEID and m_strOrderCateID differ only in case and are two separate fields,
@@ -119,7 +138,36 @@
         public string m_strPDCAREA_VCHR;
         public string m_strProducing;
         public string m_strTOTALPRICE;
+
+        /// <summary>
+        /// Reads m_strTOTALPRICE as a decimal; null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? m_decGetTotalPrice() {
+            return m_decParsePrice(this.m_strTOTALPRICE);
+        }
+
         public string m_strUNITPRICE;
+
+        /// <summary>
+        /// Reads m_strUNITPRICE as a decimal; null when the text is missing or not a plain number.
+        /// </summary>
+        public decimal? m_decGetUnitPrice() {
+            return m_decParsePrice(this.m_strUNITPRICE);
+        }
+
+        /// <summary>
+        /// Shared rule for the string prices. The decimal point is always a period. Grouping commas
+        /// are refused, because "1,25" would otherwise be read as 125.
+        /// </summary>
+        private static decimal? m_decParsePrice(string p_strPrice) {
+            decimal decPrice;
+            if (decimal.TryParse(p_strPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out decPrice)) {
+                return decPrice;
+            }
+            // No value rather than zero, so an unpriced item is not taken for a free one.
+            return null;
+        }
+
         public string m_strYbScacle;
         public string strCheckPartID;
     }
